When the compute module fails, nobody can see why. If it ends while loading a model, the error carries only an exit code, and the status then reads as if it had been stopped on purpose. If it dies later, the status still says the model is ready although nothing is running. I want the start error and the status text to give the module's own explanation where it wrote one, and the reason for a failed start to stay in the status. A deliberate stop or a cancelled start should simply read as stopped.

The module already tells us what goes wrong; we throw it away. Both output handlers in `StartAsync` have empty bodies, there only so that a chatty process never blocks on a full pipe. When the process ends during loading, the only fact that survives is the number in "Das Rechenmodul hat sich beim Laden beendet (Code …)". For a damaged model file, too little memory or a busy port, that number is probably the same, so it helps no one decide what to do.

The status text loses even that. The catch block calls `StopCoreAsync`, which ends by writing "Gestoppt.", so a failed load looks exactly like a deliberate stop. If `Process.Start` itself throws, the opposite happens: there is no process, `StopCoreAsync` returns early, and the snapshot goes on saying "Modell wird vorgeladen: …" for a start that is already over.

The third gap comes after a successful start. `Snapshot` works out `running` freshly from the process on every read, but hands out `_detail` as it was last written. A module that crashes an hour later therefore gives Running false next to "Modell bereit: …". The main window reads `Snapshot.Running`, so the flag is right, but the text beside it contradicts it.

All three have one cure: remember the end of the output and turn it into a sentence wherever the process is found dead. I keep the last 40 non-blank lines in a small private class, `OutputTail`. Keeping everything would grow without limit over a long session, and a file on disk would bring questions of rotation and location that this need does not justify. Standard output and standard error share one tail, because I don't want to depend on which of them the module uses for errors. Their handlers can run at the same time, so adding and reading both take a lock.

The status text should be one sentence, so one line has to be picked. The last line is tempting, but programs tend to close with a general remark after the real cause. `Reason` therefore returns the first kept line containing "error" or "failed" in any casing, and falls back to the last line if there is none. This is a heuristic: after a long run, an older harmless error among the 40 lines could be chosen over the true cause. I accept that, since the exit code is still given and the present text offers nothing at all. Lines are cut at 300 characters so a huge one cannot flood the display.

Take a module that writes "error loading model: unsupported version", then "exiting due to model loading error", and ends with code 1. Today the exception says "Das Rechenmodul hat sich beim Laden beendet (Code 1)." and the status ends up as "Gestoppt.". Afterwards the exception says "Das Rechenmodul hat sich beim Laden beendet (Code 1): error loading model: unsupported version", and the status is the same sentence with "Start fehlgeschlagen: " in front. If the module wrote nothing, the exception text is exactly what it is now, with the full stop.

Now take model "m", loaded successfully, whose process later ends with code 139 and no output. Today the snapshot pairs Running false with "Modell bereit: m". With the new lines the detail is "Das Rechenmodul hat sich unerwartet beendet (Code 139).". I compute this in the getter and do not subscribe to the `Exited` event. The event would also fire for our own kill and would need care to tell the two apart, whereas the getter already knows: a process that is still held but has ended was not stopped by us. Reading `ExitCode` there carries the same narrow exposure to a concurrent dispose that `HasExited` already has.

`StopCoreAsync` has to agree with that. Today it writes "Gestoppt." even when the process was already dead, which would wipe the reason as soon as anyone tidies up. It now writes "Gestoppt." only after killing a live process, and otherwise records the unexpected end. With no process held it still returns early, so a failed start keeps its reason through a later `StopAsync`. That matters because the worker host awaits `StartAsync` and may well stop the runtime afterwards as cleanup.

There is a timing trap during loading. `HasExited` can turn true while the final lines are still in the pipe, and those are precisely the ones we want. `WaitForExitAsync` also waits for redirected output to reach its end, so I await it before building the message. A child process that inherited the pipe could hold it open indefinitely, so the wait races against a two-second delay. `Task.WhenAny` does not throw when either side is cancelled, so the caller still gets the `IOException` about the exit.

Cancellation needs its own branch in the catch block. A user who aborts a start should not read "Start fehlgeschlagen", so the status becomes "Gestoppt." when the exception is an `OperationCanceledException` and our own token is cancelled. Checking the type alone would be wrong, because an `HttpClient` timeout surfaces as the same family of exception without anyone having asked to stop. The exception is rethrown unchanged in every case.

Each start gets a fresh `OutputTail`, and the handlers capture that instance, not the field. A late line from a previous process can therefore never explain the failure of the next one. The field is set before `_process`, so a snapshot that sees the new process also finds its tail. The module's text can contain local paths; whether the worker host passes exception messages on to anything beyond this machine still has to be checked.

Tests should use a stub module that prints two error lines and exits with code 1, and pin that the exception and the snapshot detail both carry the first line, also after a following `StopAsync`. A second case lets the stub answer health and then exit, expecting Running false and no "Modell bereit". A silent exit should keep today's exception text, while a cancelled start and a normal stop should both leave "Gestoppt.".

@@ -18,6 +18,8 @@
     /// <summary>The installed llama-server once found, so the snapshot read every second does not walk modules/ again.</summary>
     private string? _server;
     private string _detail = "Nicht gestartet.";
+    /// <summary>What the current module process wrote last; every start gets its own.</summary>
+    private OutputTail _output = new();
 
     public PortableRuntimeSnapshot Snapshot
     {
@@ -25,7 +27,9 @@
         {
             var process = _process;
             var running = process is not null && !process.HasExited;
-            return new((_server ??= PortableRuntimeInstaller.FindServer(dataDir)) is not null, running, running ? _modelId : null, _detail, running ? process!.Id : null);
+            // A process that is still held but has ended was not stopped here: say why, not the last progress text.
+            var detail = process is null || running ? _detail : DescribeExit(process, _output);
+            return new((_server ??= PortableRuntimeInstaller.FindServer(dataDir)) is not null, running, running ? _modelId : null, detail, running ? process!.Id : null);
         }
     }
 
@@ -64,16 +68,22 @@
                 start.ArgumentList.Add(arg);
             _modelId = modelId;
             _detail = "Modell wird vorgeladen: " + modelId;
+            var output = _output = new OutputTail();
             _process = Process.Start(start) ?? throw new IOException("Das Rechenmodul konnte nicht gestartet werden.");
-            // The output is drained so a chatty module never blocks on a full pipe.
-            _process.OutputDataReceived += (_, _) => { };
-            _process.ErrorDataReceived += (_, _) => { };
+            // The output is drained so a chatty module never blocks on a full pipe; its end is kept to explain a failure.
+            _process.OutputDataReceived += (_, e) => output.Add(e.Data);
+            _process.ErrorDataReceived += (_, e) => output.Add(e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             var deadline = DateTime.UtcNow.AddMinutes(10);
             while (true)
             {
-                if (_process.HasExited) throw new IOException($"Das Rechenmodul hat sich beim Laden beendet (Code {_process.ExitCode}).");
+                if (_process.HasExited)
+                {
+                    // The last lines may still be in the pipe; a child that holds it open must not block the start.
+                    await Task.WhenAny(_process.WaitForExitAsync(ct), Task.Delay(TimeSpan.FromSeconds(2), ct));
+                    throw new IOException(DescribeExit(_process, output, "Das Rechenmodul hat sich beim Laden beendet"));
+                }
                 if (DateTime.UtcNow > deadline) throw new TimeoutException("Das Modell wurde nicht innert 10 Minuten geladen.");
                 try
                 {
@@ -85,9 +95,13 @@
             }
             _detail = "Modell bereit: " + modelId;
         }
-        catch
+        catch (Exception ex)
         {
             await StopCoreAsync();
+            // An HTTP timeout is an OperationCanceledException too, so the caller's token decides.
+            _detail = ex is OperationCanceledException && ct.IsCancellationRequested
+                ? "Gestoppt."
+                : "Start fehlgeschlagen: " + ex.Message;
             throw;
         }
         finally { _gate.Release(); }
@@ -105,12 +119,54 @@
         var process = _process;
         _process = null;
         if (process is null) return;
-        if (!process.HasExited)
+        if (process.HasExited)
+        {
+            // It ended by itself, so the reason stays readable after the cleanup.
+            _detail = DescribeExit(process, _output);
+        }
+        else
         {
             process.Kill(entireProcessTree: true);
             await process.WaitForExitAsync();
+            _detail = "Gestoppt.";
         }
         process.Dispose();
-        _detail = "Gestoppt.";
+    }
+
+    /// <summary>One sentence on an ended process: the exit code and, if it wrote any, its own explanation.</summary>
+    private static string DescribeExit(Process process, OutputTail output, string what = "Das Rechenmodul hat sich unerwartet beendet")
+    {
+        var reason = output.Reason();
+        return $"{what} (Code {process.ExitCode})" + (reason is null ? "." : ": " + reason);
+    }
+
+    /// <summary>The last lines a module process wrote. Both pipes add to it, each from its own thread.</summary>
+    private sealed class OutputTail
+    {
+        private const int MaxLines = 40;
+        private const int MaxLength = 300;
+        private readonly Queue<string> _lines = new();
+
+        public void Add(string? line)
+        {
+            if (string.IsNullOrWhiteSpace(line)) return;
+            var text = line.Trim();
+            if (text.Length > MaxLength) text = text[..MaxLength] + "…";
+            lock (_lines)
+            {
+                if (_lines.Count == MaxLines) _lines.Dequeue();
+                _lines.Enqueue(text);
+            }
+        }
+
+        /// <summary>The first kept line that names an error, as later ones mostly follow from it; otherwise the last line.</summary>
+        public string? Reason()
+        {
+            lock (_lines)
+                return _lines.FirstOrDefault(NamesError) ?? _lines.LastOrDefault();
+        }
+
+        private static bool NamesError(string line) =>
+            line.Contains("error", StringComparison.OrdinalIgnoreCase) || line.Contains("failed", StringComparison.OrdinalIgnoreCase);
     }
 }
